Each bit-timing candidate already works out the bit rate that the chosen prescaler really produces, but only uses it for the deviation percentage and then throws it away. It also never says how long one time quantum lasts on the real clock. Anyone comparing candidates has to work both out by hand from BRP, NBT and the MCU type, and must remember which MCU families halve the clock. Each candidate should expose the achieved bit rate in bit/s and the quantum length in nanoseconds, both read-only and consistent with the prescaler it reports.

The constructor takes NBT, TSEG1, SJW, the target bit rate and the clock in MHz, and from them derives the segments, the sample point, the oscillator tolerance, the maximum physical delay, the prescaler and the signed bit-rate deviation. For the deviation it computes a local, can_bit_rate: the clock in Hz divided by brp times nbt, with an extra factor of 2 for every MCU type other than ARMSTELLARIS, AVR and ARMSTM. That local is the real bit rate the hardware will run at, and it disappears once baudRateDeviation has been rounded and stored.

So the candidate knows two things it never shares: the bit rate it achieves and the time quantum that goes with it. The deviation percentage gives a caller the first only indirectly, rounded to eight decimals, and the second appears nowhere. A caller would have to rebuild both from BRP, NBT and the clock, and would also have to copy the rule about which MCU families halve the clock, plus the dsPIC case where settings.NetworkType == 2 halves mcuFreq again. That rule belongs here, not in every consumer.

There is a second weakness that gets in the way. The three-way MCU test appears twice in the constructor, once to choose the prescaler formula and once to choose the bit-rate formula. Computing a quantum length would need the same divisor a third time. Rather than copy the condition again, I want one private static helper that returns the clock divider, 1 for the three direct types and 2 for everything else. The prescaler, the bit rate and the quantum then all take it from one place and cannot drift apart.

With the divider as a number, the prescaler becomes Math.Max(1, Math.Floor(mcuFreq * 1000000 / (nbt * canBaudRate) / clockDivider + 0.5m)). For divider 1 that is the old direct formula, since dividing a decimal by 1 is exact. For divider 2 it computes the old halved formula step for step. The bit rate becomes mcuFreq * 1000000 / (brp * nbt * clockDivider), which again matches both old branches. The dsPIC halving of mcuFreq moves out of the else branch and sits before the prescaler. dsPIC is not one of the three direct types, so the halving still only happens when the divider is 2, exactly as before. The condition still tests mcuType first, so for AVR and the other direct types settings is still never read. A caller passing a null settings with a direct MCU keeps working.

The new values are two private decimal fields with read-only properties, ActualBitRate in bit/s and TimeQuantum in nanoseconds. That matches how every other value in the class is stored and exposed. The achieved rate is rounded to two decimals, like the sample point and the delay. For the quantum, one clock period is 1000 / mcuFreq nanoseconds because mcuFreq is in MHz, and one quantum lasts brp × divider periods. So timeQuantum = brp * clockDivider * 1000 / mcuFreq, rounded to two decimals. It uses the possibly halved mcuFreq, so for dsPIC on network type 2 the quantum agrees with the bit rate computed on the line above.

I also considered deriving the quantum as 1e9 / (can_bit_rate * nbt). That gives the same number but goes through a rounded-looking division chain and needs the achieved rate to be non-zero. The direct form from brp and the clock is clearer and states what the hardware actually counts.

I have to watch one edge case. Today a clock of 0 does not throw: the prescaler expression yields 0, Math.Max lifts brp to 1, the bit rate is 0 and the deviation becomes -100. If the quantum divided by mcuFreq unguarded, that input would suddenly raise DivideByZeroException and pop the message box, which is a behaviour change nobody asked for. So the quantum is only computed when mcuFreq > 0, and otherwise it stays at its default of zero. The achieved rate for that input is 0, which is simply true.

I place both assignments after baudRateDeviation. If anything new ever threw, every value that exists today would already be set, so the catch block's comment still holds. Fields assigned before the failure keep their values and the rest stay zero. That includes the two new fields.

For example, take 16 MHz, 500000 bit/s and nbt 16. With a direct type, brp is floor(2 + 0.5) = 2, the bit rate is 16000000 / 32 = 500000, the deviation is 0, and the quantum is 2 × 1 × 1000 / 16 = 125 ns. With a halving type, brp is floor(1 + 0.5) = 1, the bit rate is 16000000 / (1 × 16 × 2) = 500000, and the quantum is 1 × 2 × 1000 / 16 = 125 ns. Sixteen quanta of 125 ns make 2 µs, which is 500 kbit/s. Under the present code both cases produce the same brp and deviation; the only difference is that the 500000 and the 125 ns now survive construction.

With nbt 15 instead, the direct case gives brp 2, a bit rate of 533333.33 after rounding, and the deviation of 6.66666667 that the existing comment already quotes. The new quantum is 125 ns, and 15 × 125 ns = 1875 ns confirms the rate. That example shows why the achieved rate is useful on its own: a user sees 533333.33 bit/s directly instead of translating a percentage.

The maxPhysicalDelay calculation keeps using the nominal quantum 1 / (canBaudRate × nbt), not the new one. Switching it would change a value that Calculator compares against net.ReqPropDelay, and so would change which candidates pass. That is not part of this feature, so the delay stays as it is.

The callers keep compiling and get what they get today. Calculator reads BitRateDeviation, MaxOscTolerance, the segment values and MaxPhysicalDelay, and none of their formulas change in result. The rows bound to the results grid are CANData objects. If that grid generates its columns automatically, which is probably so, the two new properties will appear there as extra columns. That is the visible outcome this request is after, not a side effect. IComparable and the Equals overload do not touch the new fields, so ordering and de-duplication stay the same.

A few comments need care. The class header gets the two new values in its list. The prescaler comment now describes a divider of 1 or 2 rather than two branches, and keeps the brp 2 / brp 1 example. The note about mcuFreq staying halved now says the quantum uses it too. The helper gets a short summary stating which types return 1.

A test should pin the 16 MHz / 500 kbit/s / nbt 16 case for a direct type and for a halving type: ActualBitRate 500000 and TimeQuantum 125 in both, with BRP 2 and 1 respectively. It should also pin the nbt 15 direct case at 533333.33 and 125. A dsPIC case with NetworkType 2 would check that the halved clock reaches both new values. A test with a clock of 0 should check that no exception occurs, that TimeQuantum is 0 and BitRateDeviation is still -100. Finally, an existing prescaler and deviation table, if one exists, should come out unchanged to prove the divider refactor is neutral.

@@ -1,9 +1,9 @@
 /*
  * Holds one candidate CAN bit-timing configuration. From quanta per bit (NBT), TSEG1 and SJW,
  * together with the clock and target bit rate, the constructor derives segment lengths, sample
- * point, oscillator tolerance, maximum physical delay, prescaler and the resulting bit-rate
- * deviation. Every value is read-only after construction. Candidates are ordered by oscillator
- * tolerance.
+ * point, oscillator tolerance, maximum physical delay, prescaler, the resulting bit-rate
+ * deviation, the bit rate actually achieved and the length of one time quantum. Every value is
+ * read-only after construction. Candidates are ordered by oscillator tolerance.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,16 @@
         /// </summary>
         private decimal brp;
         private decimal baudRateDeviation;
+        /// <summary>
+        /// Bit rate in bit/s actually produced by the clock and the chosen prescaler, rounded to
+        /// two decimals.
+        /// </summary>
+        private decimal actualBitRate;
+        /// <summary>
+        /// Length of one time quantum in nanoseconds for the chosen prescaler, rounded to two
+        /// decimals. Stays zero when the clock is not positive.
+        /// </summary>
+        private decimal timeQuantum;
 
         private MCUtypes mcuType;
 
@@ -91,6 +101,20 @@
         public decimal BitRateDeviation
         {
             get { return baudRateDeviation; }
+        }
+        /// <summary>
+        /// Bit rate in bit/s that the chosen prescaler really produces.
+        /// </summary>
+        public decimal ActualBitRate
+        {
+            get { return actualBitRate; }
+        }
+        /// <summary>
+        /// Length of one time quantum in nanoseconds.
+        /// </summary>
+        public decimal TimeQuantum
+        {
+            get { return timeQuantum; }
         }
         public MCUtypes McuType
         {
@@ -144,31 +168,26 @@
                 maxPhysicalDelay = Math.Round(maxPhysicalDelay, 2);
 
                 // These three MCU types divide the clock by the prescaler directly; all others get
-                // an extra halving. floor(x + 0.5) rounds to the nearest value. For example, 16
-                // MHz, 500 kbit/s and nbt 16 give brp 2 here and 1 in the other branch.
-                if(this.mcuType == MCUtypes.ARMSTELLARIS ||
-                    this.mcuType == MCUtypes.AVR ||
-                        this.mcuType == MCUtypes.ARMSTM)
-                    brp = Math.Max(1, Math.Floor(mcuFreq * 1000000 / (this.nbt * canBaudRate) + 0.5m));
-                else
-                {
-                    // The halved clock stays in mcuFreq, so the bit-rate calculation below uses it
-                    // too.
-                    if (this.mcuType == MCUtypes.dsPIC && settings.NetworkType == 2)
-                        mcuFreq /= 2;
-                    brp = Math.Max(1, Math.Floor((mcuFreq * 1000000 / (this.nbt * canBaudRate)) / 2 + 0.5m));
-                }
-
-                decimal can_bit_rate;
-                if(this.mcuType == MCUtypes.ARMSTELLARIS ||
-                    this.mcuType == MCUtypes.AVR ||
-                        this.mcuType == MCUtypes.ARMSTM)
-                    can_bit_rate = (mcuFreq * 1000000) / (brp * this.nbt);
-                else
-                    can_bit_rate = (mcuFreq * 1000000) / (brp * this.nbt * 2);
+                // an extra halving, so the divider is 1 or 2. floor(x + 0.5) rounds to the nearest
+                // value. For example, 16 MHz, 500 kbit/s and nbt 16 give brp 2 with divider 1 and
+                // brp 1 with divider 2.
+                int clockDivider = GetClockDivider(this.mcuType);
+                // The halved clock stays in mcuFreq, so the bit-rate and quantum calculations
+                // below use it too.
+                if (this.mcuType == MCUtypes.dsPIC && settings.NetworkType == 2)
+                    mcuFreq /= 2;
+                brp = Math.Max(1, Math.Floor(mcuFreq * 1000000 / (this.nbt * canBaudRate) / clockDivider + 0.5m));
+
+                decimal can_bit_rate = (mcuFreq * 1000000) / (brp * this.nbt * clockDivider);
                 // The deviation is a signed percentage. For example, 16 MHz, nbt 15 and 500 kbit/s
                 // give brp 2, an actual rate of 533333.33 and a deviation of 6.66666667.
                 baudRateDeviation = Math.Round(can_bit_rate * 100 / canBaudRate - 100, 8);
+                actualBitRate = Math.Round(can_bit_rate, 2);
+                // One quantum lasts brp × divider clock periods; with mcuFreq in MHz one period is
+                // 1000 / mcuFreq ns. For example, 16 MHz and brp 2 with divider 1 give 125 ns. A
+                // clock that is not positive leaves the quantum at zero instead of dividing by zero.
+                if (mcuFreq > 0)
+                    timeQuantum = Math.Round(brp * clockDivider * 1000 / mcuFreq, 2);
             }
             catch (Exception e)
             {
@@ -179,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many clock periods the CAN module counts per prescaler step: 1 for MCU
+        /// types whose prescaler divides the clock directly, 2 for all others.
+        /// </summary>
+        private static int GetClockDivider(MCUtypes type)
+        {
+            if (type == MCUtypes.ARMSTELLARIS ||
+                type == MCUtypes.AVR ||
+                    type == MCUtypes.ARMSTM)
+                return 1;
+            return 2;
+        }
+
         private decimal CalculateMaxOscTolerance()
         {
             // Takes the smaller of two bounds and returns it as a percentage. For nbt 16, tseg1
